The segmented store's bookkeeping drifts from what it really holds. Once filling has moved past a segment, room freed there by Remove or Clear is never used again, and a store that has overflowed once refuses every later pair. A key can be stored and counted twice across segments. Loading into a store that already holds entries makes Count too low and stops at a repeated key, and lookups can miss segments when another store was created with a different size. Freed room should be reused, each key held once with the first value kept, loading should pass over keys already held, Count should match the contents, and lookups should cover the whole store.

The store spreads its pairs over an array of dictionaries, and m_iCount says which of them receives the next new pair. Its own comment says that it only increases, and that is the root of most of the trouble. Add looks at the segment under m_iCount and nowhere else, so the capacity of every earlier segment is written off for good as soon as the index has moved on, whatever is taken out later.

Clear shows this most plainly. It empties the segments through the enumerator and sets m_iTotalCount to zero, but leaves m_iCount where it was. Take an array of two slots and suppose MAX_LIMIT is 2. After a, b, c and d are stored, m_iCount is 1. After Clear the store is empty, yet new pairs start at segment 1, so only two more fit before it counts as full. With the index set back to 0, all four places are available again.

Overflow is worse, because the present branch increments m_iCount before it indexes the array. In the same store, adding e finds segment 1 full, moves m_iCount to 2 and throws on the index. The pair is lost, which is right for a full store, but m_iCount stays at 2. If a is then removed and f is added, the very first read of m_DictArrList[m_iCount] throws again, although segment 0 has a free place. From then on nothing can be stored.

Under the new lines the search for the next segment works on a local index and assigns m_iCount only once a usable slot is found. Adding e still throws on the index past the end, but m_iCount stays at 1. Removing a brings it back to 0, because that is where a was held, and f goes into segment 0 with a total of 4. The rule I want to hold is that every segment before m_iCount is full, so filling always goes to the lowest segment with room.

Reusing earlier segments makes a second weakness matter more. The present Add relies on Dictionary.Add to reject a repeated key, and that only looks inside the current segment. With a and b in segment 0 and c in segment 1, adding a again with another value puts it into segment 1 and raises the total to 4. A forward lookup still meets segment 0 first, so the second value is unreachable while both are counted. Once the fill index can move back, a new pair could also land in front of an older one with the same key and change what a lookup returns.

So a key has to be looked for in all segments before it is placed. When some segment already holds it, I send the pair to that same segment and let its Dictionary.Add throw. This keeps the refusal that exists today within one segment: the same kind of exception, raised in the same place, with the increment of m_iTotalCount skipped. I prefer that to a hand-written exception or a silent return, since either would give two sorts of duplicate with two outcomes. In the example the total stays 3 and a keeps its first value.

DeSerialize has its own copy of the fill rule and a separate counting fault. It sets m_iTotalCount to 0 and then adds the pairs it reads to whatever is already held. Suppose the store holds x and y, and the stream carries one chunk with y and z. Today the total drops to 0, y throws inside the loop, z is never reached, and a store of two entries reports zero. If Serialize works out its chunk count from that total, which is probably so, a later save would also carry a wrong header.

Dropping the reset is enough for the count: a fresh store starts at zero anyway, and a filled one carries on from its present value. For a repeated key I pass over the pair instead of throwing. The example then ends with x, y and z and a total of 3. Stopping halfway is especially poor here because the stream is handed in by reference and probably holds more data after these chunks, which would then be read from the wrong position. It matters for existing data too, since a stream saved from a store with a key in two segments should still load to the end now that each key is held once.

I considered emptying the store at the start of a load, which would also make the count right. The present comment says outright that loaded pairs are added to what is there, and a caller may depend on that, so I keep the adding behaviour and correct the number.

Lookups have a related flaw in their loop bound. It runs to g_iNoOfDicts, which is static and overwritten by each constructor call. If one store is built with five slots and has pairs in segment 2, and another is then built while the configured size is 2, the first store searches only segments 0 and 1 and reports keys in segment 2 as missing. Bounding the loop by the length of the instance's own array removes that dependence. The static field keeps its name and its value, because other code may read it.

I also considered letting the array grow when the last segment fills. The enumerator is built over that array, so a larger one would need a new enumerator as well, and the size is a setting somebody chose. A store that is really full therefore still refuses the pair. The one visible difference is that the "Dictionary full..!!" line is now written for each refused Add, since the index no longer sits past the end.

The instance fields stay exactly as they are. A formatter binder elsewhere in the program names this class among its types, so whole objects are probably stored as well, and a new or missing field could upset saved data. That is why I give m_iCount a better rule instead of keeping a list of free segments beside it. The chunked stream layout is not affected, because only the handling of pairs after they are read differs.

Some costs and limits remain. Add now does a key lookup in each used segment before inserting, which for a store with one segment means one extra hash lookup per pair. Clear and Remove change the segments outside the lock that Add takes, and resetting m_iCount there follows the same practice; making those methods safe against concurrent use is a separate question. Clear also creates segment 0 if the enumerator leaves that slot null, because the next insert reads its Count directly. In a store with several segments, a pair added after a removal may be enumerated earlier than before.

Tests need a small MAX_LIMIT, probably set through reflection, to make several segments practical. They should pin that a store filled past its end accepts a pair again after Remove, that after Clear it takes its full capacity once more, and that a key in an earlier segment keeps its value and is counted once. Two more should load a stream with one shared key into a filled store and check Count and the pairs after the repeated one, and look up a key in a late segment after a smaller store has been constructed.

@@ -58,8 +58,8 @@
         /// </summary>
         internal Dictionary<TKey, TValue>[] m_DictArrList;
         /// <summary>
-        /// This field is static, so every constructor call resets the segment count for all
-        /// instances.
+        /// The number of segments given to newly built instances. This field is static and every
+        /// constructor call resets it, so the methods here go by the length of their own array.
         /// </summary>
         internal static int g_iNoOfDicts;
         /// <summary>
@@ -72,7 +72,9 @@
         /// </summary>
         private int m_iBufDictSize;
         /// <summary>
-        /// The index of the segment that currently receives new entries; it only increases.
+        /// The index of the segment that currently receives new entries. Every segment before it
+        /// is full: it moves on when its segment reaches MAX_LIMIT, goes back when Remove frees
+        /// room in an earlier segment, and returns to 0 on Clear.
         /// </summary>
         private int m_iCount;
         /// <summary>
@@ -151,7 +153,7 @@
                 {
                     // Empty segments are skipped, and the scan stops at the first null slot
                     // because no later slot can be filled.
-                    for (int i = 0; i < g_iNoOfDicts; i++)
+                    for (int i = 0; i < m_DictArrList.Length; i++)
                     {
                         if (m_DictArrList[i] == null)
                         {
@@ -181,6 +183,51 @@
         }
         #region Private Methods
         /// <summary>
+        /// Finds the segment that holds a key, scanning this instance's own array up to the first
+        /// null slot.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The index of the segment, or -1 when no segment holds the key.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindSegment(TKey key)
+        {
+            for (int i = 0; i < m_DictArrList.Length; i++)
+            {
+                if (m_DictArrList[i] == null)
+                {
+                    break;
+                }
+
+                if (m_DictArrList[i].ContainsKey(key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves m_iCount to the next segment with room, creating that segment if its slot is
+        /// still empty. When every segment is full the indexing throws, and m_iCount keeps its
+        /// value, so the store can take entries again once room is freed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceSegment()
+        {
+            int m_iNext = m_iCount;
+            while ((m_DictArrList[m_iNext] != null) && (m_DictArrList[m_iNext].Count >= MAX_LIMIT))
+            {
+                m_iNext++;
+            }
+
+            if (m_DictArrList[m_iNext] == null)
+            {
+                m_DictArrList[m_iNext] = new Dictionary<TKey, TValue>();
+            }
+            m_iCount = m_iNext;
+        }
+
+        /// <summary>
         /// this function should not be directly called, this is for internal
         /// use for LeafNodeDictionary.
         /// it functions same with that of ContainsKey.
@@ -220,23 +267,22 @@
             {                
                 lock (lockObject)
                 {
-                    // Dictionary.Add throws on a key that is already in the current segment. The
-                    // catch below logs it, and m_iTotalCount stays unchanged because the increment
-                    // is skipped.
-                    if (m_DictArrList[m_iCount].Count < MAX_LIMIT)
+                    int m_iSegment = FindSegment(key);
+                    if (m_iSegment >= 0)
                     {
-                        m_DictArrList[m_iCount].Add(key, value);
+                        // The key is already held, so Dictionary.Add of that segment throws. The
+                        // catch below logs it, and m_iTotalCount stays unchanged because the
+                        // increment is skipped.
+                        m_DictArrList[m_iSegment].Add(key, value);
                     }
                     else
                     {
-                        m_objLogFile.Info(m_iCount.ToString() + " Dictionary full..!!");
-                        // If m_iCount passes the last slot of the array, the indexing throws. The
-                        // exception is logged and the pair is not stored.
-                        m_iCount++;
-
-                        if (m_DictArrList[m_iCount] == null)
-                        {
-                             m_DictArrList[m_iCount] = new Dictionary<TKey, TValue>();
+                        if (m_DictArrList[m_iCount].Count >= MAX_LIMIT)
+                        {
+                            m_objLogFile.Info(m_iCount.ToString() + " Dictionary full..!!");
+                            // If no segment has room, this throws. The exception is logged and the
+                            // pair is not stored.
+                            AdvanceSegment();
                         }
                         
                         m_DictArrList[m_iCount].Add(key, value);
@@ -267,9 +313,14 @@
         {
             try
             {
-                // The enumerator holds the segment array and empties it; the running total is then
-                // set to zero.
+                // The enumerator holds the segment array and empties it; filling then starts again
+                // at segment 0, and the running total is set to zero.
                 this.m_SysIEnum.Clear();
+                m_iCount = 0;
+                if (m_DictArrList[0] == null)
+                {
+                    m_DictArrList[0] = new Dictionary<TKey, TValue>();
+                }
                 m_iTotalCount = 0;                
             }
             catch (Exception e)
@@ -284,9 +335,18 @@
             bool m_bResult = false;
             try
             {
+                // The segment has to be looked up first, while it still holds the key.
+                int m_iSegment = FindSegment(key);
+                m_bResult = m_SysIEnum.Remove(key);
+
+                // An earlier segment now has room, so the next new entry goes there.
+                if ((m_bResult == true) && (m_iSegment >= 0) && (m_iSegment < m_iCount))
+                {
+                    m_iCount = m_iSegment;
+                }
+
                 // The count is lowered only when a key was really removed, and it never goes below
                 // zero.
-                m_bResult = m_SysIEnum.Remove(key);
                 if ((m_bResult == true) && (m_iTotalCount > 0))
                 {
                     m_iTotalCount--;
@@ -365,9 +425,8 @@
         {
             try
             {
-                // Only the counter is reset: the pairs that are read are added to whatever the
-                // segments already hold, starting at segment m_iCount.
-                m_iTotalCount = 0;
+                // The pairs that are read are added to whatever the segments already hold, so the
+                // running total carries on from its present value.
                 // This reads the chunk count that Serialize wrote first.
                 int m_iBufDictCnt = (int)p_binForm.Deserialize(p_fileStream);
                 Dictionary<TKey, TValue> m_Dict = new Dictionary<TKey, TValue>();
@@ -379,19 +438,22 @@
 
                     foreach (KeyValuePair<TKey, TValue> _keyvalue in m_Dict)
                     {
+                        // A key that is already held keeps its value. It is passed over without an
+                        // exception, so the rest of the stream is still read.
+                        if (FindSegment(_keyvalue.Key) >= 0)
+                        {
+                            continue;
+                        }
+
                         // The same rule as in Add: when a segment reaches MAX_LIMIT, the next one
-                        // is used, and it is created if its slot is empty.
+                        // with room is used, and it is created if its slot is empty.
                         if (m_DictArrList[m_iCount].Count < MAX_LIMIT)   
                         {
                             m_DictArrList[m_iCount].Add(_keyvalue.Key, _keyvalue.Value);
                         }
                         else
                         {
-                            m_iCount++;
-                            if (m_DictArrList[m_iCount] == null)
-                            {
-                                m_DictArrList[m_iCount] = new Dictionary<TKey, TValue>();
-                            }
+                            AdvanceSegment();
                             m_DictArrList[m_iCount].Add(_keyvalue.Key, _keyvalue.Value);                            
                         }
                         m_iTotalCount++;
